When v3 settings are incomplete, the credentials still report a security level as if all were well. A chosen authentication protocol with no password counts as AuthNoPriv, and a privacy protocol without authentication is silently ignored. We want the credentials to say in plain words what is missing or has no effect in a v3 setup, so users can correct it before an attempt is made. Existing security levels must stay as they are, and v1/v2c settings must never raise complaints.

SecurityLevel looks only at AuthProtocol and PrivProtocol. That is right for naming the level, but it says nothing about whether the rest of the v3 settings can support it. AuthPassword is nullable and its comment says it is used when AuthProtocol is not None, yet nothing in the derivation notices when it is absent. The comment on the privacy side also admits that a privacy protocol with no authentication still derives NoAuthNoPriv, so a user's choice there is dropped without a word. The likely result is an attempt that fails at the device or in the library, with an error far from the setting that caused it.

I don't want to change SecurityLevel to express this. The self-tests compare it with exact levels, including NoAuthNoPriv for a v2c record with community "public", and a derived level has no room for a reason anyway. Throwing from the init accessors is no better: object initializers assign one property at a time, so AuthProtocol may be set before AuthPassword and a perfectly good record would be refused halfway. A separate question asked of the finished record avoids both troubles, so I go for a method, FindV3Problems, that returns a list of short texts. A list rather than a bool, because a user filling in several fields wants to hear about all of them at once.

Take a v3 record with UserName "ops", an authentication protocol chosen, AuthPassword left null and PrivProtocol None. Today SecurityLevel gives AuthNoPriv and that is all one learns. It will still give AuthNoPriv, while the new method returns the single text "Authentication password is missing." If the same user has AuthProtocol None but a privacy protocol chosen, the level stays NoAuthNoPriv and the list holds "Privacy protocol has no effect without an authentication protocol." In that case I don't also complain about the privacy password, since the first thing to settle is the authentication protocol.

Length matters as well as presence. RFC 3414 expects v3 passwords of at least 8 characters, so a 7-character one is reported as too short and one of exactly 8 passes. I keep the figure in a public constant, MinV3PasswordLength, so that an input form can show the same number as the check uses. The texts name the setting and never its value, which makes them fit to display anywhere.

Some cases I leave alone on purpose. For any version other than V3 the list is empty, because the v3 fields play no part there. A password typed in while its protocol is None is not reported, as it is simply unused and a form may well keep it around. ContextName is optional, so its absence is no problem. The method is advisory: it blocks nothing, and whether the discovery layer or the settings screen should call it first is still to be checked on their side.

The collection types need System.Collections.Generic, and I import it explicitly rather than trust the project to supply it. Tests should pin an empty list for the v2c default and for a complete v3 record, one text for each single omission, the 7 and 8 character boundary for both passwords, and the order when several things are wrong: user name, authentication, then privacy. They should also confirm that SecurityLevel is unchanged for the same records.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TelvoMex.Core.Snmp;
 
 /// <summary>
@@ -19,6 +21,9 @@
     /// <summary>v3 authentication password (used when AuthProtocol != None).</summary>
     public string? AuthPassword { get; init; }
 
+    /// <summary>Shortest v3 password, in characters, that RFC 3414 expects.</summary>
+    public const int MinV3PasswordLength = 8;
+
     /// <summary>
     /// PrivProtocol only counts when AuthProtocol is also set. Auth None with any Priv still
     /// derives NoAuthNoPriv, and SecurityLevel reaches AuthPriv only when both are set.
@@ -38,6 +43,42 @@
             : SnmpSecurityLevel.AuthPriv;
 
     /// <summary>
+    /// Lists what is missing or has no effect in a v3 setup: user name, authentication, then
+    /// privacy. Empty when the setup is complete, and always empty for v1/v2c. The texts name
+    /// the setting, never its value.
+    /// </summary>
+    public IReadOnlyList<string> FindV3Problems()
+    {
+        var problems = new List<string>();
+        if (Version != SnmpVersion.V3)
+            return problems;
+
+        if (string.IsNullOrEmpty(UserName))
+            problems.Add("User name is missing.");
+
+        if (AuthProtocol != SnmpAuthProtocol.None)
+            AddPasswordProblem(problems, "Authentication", AuthPassword);
+
+        if (PrivProtocol != SnmpPrivProtocol.None)
+        {
+            if (AuthProtocol == SnmpAuthProtocol.None)
+                problems.Add("Privacy protocol has no effect without an authentication protocol.");
+            else
+                AddPasswordProblem(problems, "Privacy", PrivPassword);
+        }
+
+        return problems;
+    }
+
+    private static void AddPasswordProblem(List<string> problems, string label, string? password)
+    {
+        if (string.IsNullOrEmpty(password))
+            problems.Add($"{label} password is missing.");
+        else if (password.Length < MinV3PasswordLength)
+            problems.Add($"{label} password is shorter than {MinV3PasswordLength} characters.");
+    }
+
+    /// <summary>
     /// A log-safe one-liner: never includes the community or passwords, only
     /// whether the attempt is community-based (community by length) or v3 (auth level).
     /// </summary>
